Loading a report saved on the server fails outright when a server field holds empty or whitespace-only text and the local field of the same name is a number, date or boolean. Such a field should count as not filled in, so the rest of the report still opens.

ToLocalRow copies same-named properties from a server entity to a local one. When the value is not already of the local type but both sides are IConvertible, it goes to Convert.ChangeType, which throws when the value does not fit. Empty text is a string, so it passes the IConvertible test, and parsing it as a decimal or a DateTime raises a FormatException. One unfilled field therefore stops the conversion of its row. Since the call dWBData = ReportLoadingFromOracle(false, dTemplate, eSBZB, dWBData) loads a report as a whole, that probably costs the user the entire report.

I want blank text to mean "nothing was entered" whenever the local type is not text. The check belongs directly before the ChangeType branch, after values that are already assignable have been handled. Catching FormatException around the conversion would be shorter, but it would also swallow text such as "abc", which is a real mismatch and should keep failing loudly. Writing an explicit zero is no better: for a nullable local property it would invent a figure nobody entered. Skipping the property leaves whatever the new entity starts with.

Take a local decimal property. With "" from the server, the present code throws a FormatException; with the new check the property is left alone, so it is 0, or null if it is a decimal?, assuming the entity sets no default of its own. With "12.50" both give 12.50. A char property is the one exception: a single space converts to ' ' today and is a legitimate value, so I leave char out of the rule. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the project may target a framework older than 4.0.

The summary on ToLocalRow says everything else is converted by the local type, so it has to mention the blank case. A test should pin down "" and "   " against decimal, decimal? and DateTime, a single space against char, and "abc" against decimal still throwing. It is also worth checking that no calculation relies on a blank server field stopping the load, though that seems unlikely.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// 服务实体转为同名的本地实体：同名属性逐个取值，本地为文本的取其文本（日期为 yyyy-MM-dd），其余按本地的类型转换；行状态不取
+		/// 服务实体转为同名的本地实体：同名属性逐个取值，本地为文本的取其文本（日期为 yyyy-MM-dd），其余按本地的类型转换，空白文本视为未填；行状态不取
 		/// </summary>
 		private static TLocal ToLocalRow<TLocal>(object server) where TLocal : new()
 		{
@@ -89,6 +89,12 @@
 				{
 					target.SetValue(local, value, null);
 				}
+				else if (IsUnfilledText(value, type))
+				{
+					// Blank text has no number, date or boolean to convert to, so the property
+					// keeps the new entity's default instead of failing the whole load.
+					continue;
+				}
 				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 				{
 					// Values that need a conversion go through Convert.ChangeType, which throws
@@ -101,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// 服务的值是否为空白文本（空或只有空格），对本地的非文本类型即为未填；本地为 char 的除外，空格也是它的有效值
+		/// </summary>
+		private static bool IsUnfilledText(object value, Type localType)
+		{
+			string text = value as string;
+			return text != null && localType != typeof(char) && text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// 服务取回的各行转为本地实体；服务没有取到（null）时仍为 null
 		/// </summary>
 		private static List<TLocal> ToLocalRows<TLocal, TServer>(List<TServer> rows) where TLocal : new()
